The ridge queries on the finger examiner take a line only as four loose integers, while the intersection query hands its results back as Point values. Anyone who holds points has to unpack each one by hand, and a swapped coordinate still compiles and quietly measures a different line. Let callers give the line ends of both ridge queries as points. Also let them ask, in one call, for the ridge counts from one point to each of several others, with the results in the same order. The existing integer calls must keep working exactly as they do now.

The two ridge queries disagree with themselves about what a position is. FindRidgeIntersections returns Point[], but it takes its line as x1, y1, x2, y2, and CalculateRidgeCount takes the same four integers. A caller who gets an intersection back and wants to measure from it has to pull the point apart again. Nothing is computed wrongly here; the gap is in the shape of the interface, and it sits at the place where one query's output naturally feeds the next.

Four integers in a row are also easy to misorder, and the compiler cannot help. Take a start of (10, 20) and an end of (60, 20). The right call today is CalculateRidgeCount(10, 20, 60, 20). Someone who groups by axis writes CalculateRidgeCount(10, 60, 20, 20), which compiles just as well and describes a line from (10, 60) to (20, 20). The comment on the method already says the coordinates go to native code unchecked, so nothing in the wrapper notices the slip. With two Point arguments there is no order of axes left to get wrong.

The second need is counting from one position to many. Comparing one point with its neighbours by ridge count is an ordinary thing to want in fingerprint work, and today it means a loop in every caller, each repeating the four-way unpacking and keeping results lined up with inputs. I want that loop in one place. CalculateRidgeCounts takes an origin and a list of targets and returns an int[] where position i belongs to target i.

I build both conveniences on the integer methods and leave the native declarations alone. The Point overload of CalculateRidgeCount passes start.X, start.Y, end.X and end.Y to the integer form, and the intersection overload does the same. That way the result check and, for intersections, the release of the native buffer stay in a single body. Writing a second direct native call for each overload would duplicate the pointer handling around arValues, which is the last thing I want two copies of.

Replacing the integer signatures with Point ones is the other obvious route, and I reject it because existing callers pass integers and must still compile. Overloads settle this cleanly: one form has four arguments and the other has two, so no present call can become ambiguous or bind somewhere new. The plural name for the list version is deliberate too, since it returns an array where the singular returns one number.

With values: for an origin of (10, 20) and targets (60, 20) and (10, 80), a caller today writes CalculateRidgeCount(10, 20, 60, 20) and then CalculateRidgeCount(10, 20, 10, 80), and stores the two numbers. Under the new method the same two integer calls happen in the same order, and the array holds the first number at index 0 and the second at index 1. The counts themselves depend on the loaded image, so I claim no particular figures, only that they match what the separate calls give.

Several edge cases follow from that loop. An empty list gives an empty array, and the examiner is not asked anything, so this succeeds even when no image has been loaded. A null list is refused with ArgumentNullException, in line with the other reference arguments. A target equal to the origin goes through like any other, because I would rather not invent an answer for a line of no length. If one count fails, the exception leaves the method and no partial array is returned; half-filled results with unmarked gaps would be worse.

I take the targets as IList<Point> so that both an array and a List<Point> can be passed, and the array returned by FindRidgeIntersections fits directly. This needs System.Collections.Generic among the imports. A plain IEnumerable<Point> would accept more, but the length would not be known up front, and I need it to size the result. The overloads do rely on Point exposing integer X and Y, which is almost certainly so for this drawing type, and the compiler will settle it.

Some comments have to move along with the code. The remark on CalculateRidgeCount about unchecked coordinates and an unloaded image now applies to two more entry points, so it should say so. The integer FindRidgeIntersections has no summary, and now that it has a sibling it deserves one saying what its four numbers mean. The overview at the top should mention that line ends come in two forms, so nobody later mistakes the Point forms for separate native calls.

A test should load a known fingerprint image and check that each Point overload agrees with its integer form for the same line, using ends whose X and Y all differ so that a transposition cannot hide. For the list version I would compare every element with an individual count, with targets chosen so that the counts differ and an order mistake shows. An empty list and a null list complete it. Whether intersections come back in the same coordinate space that the inputs use is probably true, but it is worth confirming in that same test.

@@ -4,9 +4,12 @@
  * handles through ToHandle, and wraps any returned handle as an NImage or NAsyncOperation with
  * FromHandle. Every instance call passes the same SafeHandle, so the initialize methods and the
  * ridge, singular-point and image queries all act on one native examiner. Each native result code
- * goes through NResult.Check before any out value is read.
+ * goes through NResult.Check before any out value is read. The ridge queries take the ends of a
+ * line as four integers or as two Points; the Point forms only unpack X and Y and call the
+ * integer forms.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Neurotec.Drawing;
 using Neurotec.Images;
@@ -131,7 +134,8 @@
 
 		/// <summary>
 		/// The coordinates go to native code unchecked, and nothing here checks that an image was
-		/// loaded; the count comes back through the out parameter.
+		/// loaded; the count comes back through the out parameter. The Point overload and
+		/// CalculateRidgeCounts both end up here, so the same holds for them.
 		/// </summary>
 		public int CalculateRidgeCount(int x1, int y1, int x2, int y2)
 		{
@@ -140,6 +144,35 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Counts the ridges on the line between two points.
+		/// </summary>
+		public int CalculateRidgeCount(Point start, Point end)
+		{
+			return CalculateRidgeCount(start.X, start.Y, end.X, end.Y);
+		}
+
+		/// <summary>
+		/// Counts the ridges on the line from the origin to each target. The result has one count
+		/// per target, in the order of the targets, and is empty when there are none. The first
+		/// count that fails throws, and no partial result is returned.
+		/// </summary>
+		public int[] CalculateRidgeCounts(Point origin, IList<Point> targets)
+		{
+			if (targets == null) throw new ArgumentNullException("targets");
+
+			int[] counts = new int[targets.Count];
+			for (int i = 0; i < counts.Length; i++)
+			{
+				counts[i] = CalculateRidgeCount(origin, targets[i]);
+			}
+			return counts;
+		}
+
+		/// <summary>
+		/// Finds the points where ridges cross the line from (x1, y1) to (x2, y2). As with
+		/// CalculateRidgeCount, the coordinates go to native code unchecked.
+		/// </summary>
 		public Point[] FindRidgeIntersections(int x1, int y1, int x2, int y2)
 		{
 			IntPtr arValues;
@@ -164,6 +197,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the points where ridges cross the line between two points. A returned point can
+		/// be passed on as a line end without unpacking it.
+		/// </summary>
+		public Point[] FindRidgeIntersections(Point start, Point end)
+		{
+			return FindRidgeIntersections(start.X, start.Y, end.X, end.Y);
+		}
+
 		public NImage EnhanceLatentImage(NImage latentImage)
 		{
 			if (latentImage == null) throw new ArgumentNullException("latentImage");
